Mapping a sale's product ids is repeated for every line. When a sale is shaped for upload, or a pulled row is turned back into a sale, the id mapper and the no-stock check run once per line, even when many lines name the same product. Each answer should be worked out once per distinct product in a sale. The output and the mapping rules must stay exactly as they are.

`Of` runs through `s.Lines` and, for each line, calls `gidOf(it.ProductId)` and then `noStock(it.ProductId)` when a `noStock` is given. `ToSale` does the same on the way back, calling `localOf(pid)` for every entry in "lines". These callbacks are lookups on the caller's side. In the sync client, the `noStock` lambda runs `GidOf` a second time and then checks a set. A ticket often holds several lines for one product: split quantities, different modifiers, a return next to a sale. So the same lookup is repeated once per line, and this runs for every sale pushed and every history row pulled.

I plan a small private generic helper, `Once`. It takes a lazily created ordinal dictionary by `ref`, and it asks the function only the first time a key appears in that call. `Of` gets one memo for `gidOf` and one for `noStock`. `ToSale` gets one for `localOf`. The memo lives only for the duration of one `Of` or `ToSale` call, so it cannot go stale when a product is later given a global id. A static or class-wide cache would have that problem, and it would also need invalidation that this pure mapping class should not own. I also considered passing the mapped id into `noStock` to save the second `GidOf`, but that changes the meaning of a public parameter. The existing comment says `noStock` is asked with the local id, and the sync client's lambda depends on that contract.

Null handling has to match the current code exactly. `it.ProductId` can be null, and a dictionary rejects null keys. So `Once` passes a null key straight to the function without memoising it, which is what the current code does. The fallback `pid ?? it.ProductId ?? ""` is unchanged, and so is `localOf(pid) ?? ""`. A null answer is stored as null and handled by the same coalescing as before. With no `gidOf`, no dictionary is allocated for it, and the memo is only created when the first non-null id arrives. Products are compared ordinally, which matches how ids are keyed in `StockDeltas`.

Take a sale with three "A1" lines and one "B2" line, and the sync client's lambdas. Today `gidOf` runs four times and `noStock` four times, so `GidOf` is called eight times. Afterwards `gidOf` runs twice and `noStock` twice, so `GidOf` is called four times. The JSON is the same: every "A1" line still gets the same `pid` and the same `ns` flag. For the test's `id => "G" + id`, a one-line return still yields "GA1", and `ToSale` with `gid.Substring(1)` still gives back "A1".

The only difference a caller can notice is how many times the callbacks run. For the pure lookups the program passes, that is invisible. A test should shape a sale with repeated product ids, using counting lambdas. It should check that each callback runs once per distinct id, that the output is identical to per-line mapping, and that a null product id is still passed through.

@@ -57,10 +57,14 @@
             if (s.Order != null) o.Set("dlv", s.Order.ToJson());
             CloudMap.WithSeller(o, s);
             var lines = new List<object>();
+            // A sale often repeats a product across lines; gidOf and noStock are lookups on the
+            // caller's side, so each distinct local id is asked once per sale.
+            Dictionary<string, string> gidMemo = null;
+            Dictionary<string, bool> nsMemo = null;
             foreach (var it in s.Lines) {
                 // A null from gidOf falls back to the local id on the next line, so a line never
                 // goes out without an id if it had one.
-                string pid = gidOf == null ? it.ProductId : gidOf(it.ProductId);
+                string pid = gidOf == null ? it.ProductId : Once(ref gidMemo, it.ProductId, gidOf);
                 var li = JsonText.Obj()
                     .Set("pid", pid ?? it.ProductId ?? "").Set("name", it.Name ?? "")
                     .Set("cat", it.Category ?? "").Set("qty", Money.ToThousandths(it.Qty))
@@ -70,11 +74,21 @@
                     .Set("mods", it.Modifiers ?? "").Set("unit", it.Unit ?? "");
                 if (!string.IsNullOrEmpty(it.Promo)) li.Set("promo", it.Promo);
                 // noStock is asked with the local id, not the mapped one.
-                if (noStock != null && noStock(it.ProductId)) li.Set("ns", true);
+                if (noStock != null && Once(ref nsMemo, it.ProductId, noStock)) li.Set("ns", true);
                 lines.Add(li);
             }
             o["lines"] = lines;
             return o;
+        }
+
+        // Asks `f` once per distinct key within one call; the memo is made on first use. A null
+        // key is passed straight to `f`, unmemoised.
+        private static T Once<T>(ref Dictionary<string, T> memo, string key, Func<string, T> f) {
+            if (key == null) return f(key);
+            if (memo == null) memo = new Dictionary<string, T>(StringComparer.Ordinal);
+            T v;
+            if (!memo.TryGetValue(key, out v)) { v = f(key); memo[key] = v; }
+            return v;
         }
 
         /// <summary>A pulled history row, back into a sale record.
@@ -113,12 +127,14 @@
             SellerWire.Apply(s, JsonText.Get(h, "sp"));
             // Marks the record as pulled from sync rather than rung up on a till here.
             s.Till = "sync";
+            // localOf is asked once per distinct id in the row, not once per line.
+            Dictionary<string, string> localMemo = null;
             foreach (var li in JsonText.Arr(h, "lines")) {
                 var it = new SaleLine();
                 string pid = JsonText.Str(li, "pid");
                 // With a mapper, a null result becomes "". Without one, the other side's id is
                 // kept as it is.
-                it.ProductId = localOf != null ? localOf(pid) ?? "" : pid;
+                it.ProductId = localOf != null ? Once(ref localMemo, pid, localOf) ?? "" : pid;
                 it.Name = JsonText.Str(li, "name");
                 it.Category = JsonText.Str(li, "cat");
                 it.Qty = Money.FromThousandths(JsonText.Long(li, "qty"));
